The dice preview picks both faces of every roll independently at random. The same face can come up several times running while others stay away for a long time, so somebody looking at a dice set may close the preview without having seen all of its faces. The preview should present the whole set: within six rolls each of the two dice shows every face from 1 to 6 once, in an unpredictable order, and no die shows the same face twice in a row. Choosing another dice or level starts this afresh. Roll timing and existing calls stay as they are.

The purpose of this component is to let somebody look at a dice set before using it, and the part worth looking at is the faces. Today ShowDice hands the dice two values, each from its own Random.Range(1, 7). The range is right, since the integer overload excludes the upper bound and yields 1 through 6. What is missing is any memory: each roll knows nothing about the rolls before it, so nothing steers the preview towards faces that have not appeared yet.

The numbers are worse than intuition suggests. For one die, the chance that six independent rolls cover all six faces is 720 in 46656, about one and a half percent. A particular face is absent from six rolls about a third of the time. With the default m_fUpdateDelay of 5.0f, six rolls take roughly 25 seconds, because the first one comes at once and five delays follow. That is already a long look at a preview, and it will almost always leave something unseen.

A concrete case: under the present lines the first die may well receive 3, 3, 5, 1, 3, 5. Every one of those values is legal, yet 2, 4 and 6 never appear, and the second roll gives that die the face it already had. What I want is dealing rather than rolling. Six faces are shuffled, handed out one at a time, and shuffled again only when they run out. If the shuffled array is 3, 1, 6, 2, 5, 4 and I take from the end, the die shows 4, 5, 2, 6, 1, 3, and the round is complete.

Simply redrawing when a face equals the previous one would be smaller, but it only cures the immediate repeat. A die could still alternate between 3 and 5 for a long time. Counting 1 to 6 in order would cover everything, but it stops looking like dice. One shuffled list of all 36 pairs is another candidate; it would cover every combination, yet at the default delay a full round takes about three minutes, and the early part of it can still miss a face on one die. Coverage per die is what matters here.

So each die gets its own deck, and the two are shuffled independently. That keeps the pairing unpredictable: doubles still occur, and the first roll for a dice can be any of the 36 pairs with equal chance. Since both decks need identical bookkeeping, I put the array, the count of cards left and the last face dealt into a small private nested class. The alternative is two copies of three fields in the component, which is easy to get out of step.

The seam between two rounds needs care. A plain reshuffle can put the face that closed one round at the start of the next, and the viewer sees it twice running. After shuffling I therefore compare the top card with the last face dealt and, if they match, swap it with one of the other five at random. Say the last face was 4 and the shuffle gives 2, 6, 1, 3, 5, 4. The top is 4, so it trades places, for example with index 1, and the array becomes 2, 4, 1, 3, 5, 6. The die then shows 6, 5, 3, 1, 4, 2, which is still a full round. One swap always suffices, because each face exists only once in the array.

The deal belongs to the dice being shown, so SetDice has to start it over. Without that, a dice chosen halfway through a round would receive the remaining cards of the old round and then the start of a new one, and its own first six rolls could miss faces. I reset both decks next to the line that zeroes the timer, since both prepare for the next roll. Resetting also forgets the last face, because a repeat across two different dice is not a repeat the viewer cares about. Zero serves as the forgotten value, as no face is zero.

DiceCardInfo calls only SetDice, whereas MBDicePreviewPopup also has an explicit ShowDice call. Both paths work unchanged. An explicit call deals the next card exactly as a timed one does, so it counts towards the round. The draw stays inside the existing m_Dice check, so when no dice has loaded, no cards are spent. The signatures of SetDice and ShowDice are untouched, and the dice still receives two integers from 1 to 6.

One side effect deserves thought. Random is shared across the game, and today each roll takes two values from it. With decks, a roll takes none until a round begins, and then each deck takes five values, or six when the seam swap is needed. That matters only if something seeds Random and depends on the exact sequence while a preview is open. I think that is unlikely, but it still has to be checked.

The comments need to follow the behaviour. The header says that two random faces are handed over, which stops being accurate, and the remark about the exclusive upper bound moves to the shuffle, where it now explains the i + 1. I also describe m_fUpdateDelay, because whoever tunes it is now also setting how long a full round takes.

A test should draw twelve times after choosing a dice and check that, for each die, draws one to six and seven to twelve each contain 1 through 6 exactly once, and that no two neighbouring draws are equal, including the sixth and seventh. Repeating it over many seeds makes the seam case certain to come up. A second check should choose a dice, draw twice, choose again, and confirm that the next six draws form a complete round. Sampling the first draw alone should find every face, 6 included, so that the seam rule does not bias a fresh deck.

@@ -1,9 +1,10 @@
 /*
  * Shows a throw-animation dice prefab, chosen by dice data and level, and rerolls its faces on a
  * timer. SetDice destroys any earlier dice and loads the prefab for the level. If that yields
- * null, it falls back to a fixed throw prefab. It then sets the dice ID and zeroes the timer, so
- * the next Update calls ShowDice at once. ShowDice restarts the countdown and hands two random
- * faces to the dice.
+ * null, it falls back to a fixed throw prefab. It then sets the dice ID, starts a new round of
+ * faces and zeroes the timer, so the next Update calls ShowDice at once. ShowDice restarts the
+ * countdown and deals one face to each of the two dice. Each die has its own shuffled deck, so
+ * six rolls show all of its faces.
  */
 using UnityEngine;
 
@@ -11,12 +12,20 @@
 {
     private MBDice m_Dice;
 
+    // One deck per die, shuffled independently so that any pair of faces can come up.
+    private readonly FaceDeck m_FirstDeck = new FaceDeck();
+    private readonly FaceDeck m_SecondDeck = new FaceDeck();
+
     /// <summary>
     /// Seconds left until the next ShowDice. Update subtracts frame time and fires once the value
     /// drops below zero.
     /// </summary>
     private float _updateTime;
 
+    /// <summary>
+    /// Seconds from one timed roll to the next. A full round of faces takes six rolls, so this
+    /// also decides how long it takes to see the whole dice.
+    /// </summary>
     public float m_fUpdateDelay = 5.0f;
 
     // Update is called once per frame
@@ -27,6 +36,64 @@
         if (_updateTime < 0)
         {
             ShowDice();
+        }
+    }
+
+    /// <summary>
+    /// Deals the six faces of one die in random order. Every face comes up once before any face
+    /// returns, and the same face never comes up twice in a row.
+    /// </summary>
+    private class FaceDeck
+    {
+        private readonly int[] m_Faces = { 1, 2, 3, 4, 5, 6 };
+
+        // Cards not dealt yet. They are taken from the end of the array.
+        private int m_nRemain;
+
+        // Zero is no face and means that nothing has been dealt since the last Reset.
+        private int m_nLastFace;
+
+        public void Reset()
+        {
+            m_nRemain = 0;
+            m_nLastFace = 0;
+        }
+
+        public int Draw()
+        {
+            if (m_nRemain == 0)
+            {
+                Shuffle();
+                m_nRemain = m_Faces.Length;
+            }
+
+            m_nRemain--;
+            m_nLastFace = m_Faces[m_nRemain];
+            return m_nLastFace;
+        }
+
+        private void Shuffle()
+        {
+            int top = m_Faces.Length - 1;
+
+            // Integer Random.Range excludes its upper bound, so i + 1 lets a card stay in place.
+            for (int i = top; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // The face that closed the last round must not open the next one.
+            if (m_Faces[top] == m_nLastFace)
+            {
+                Swap(top, Random.Range(0, top));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int face = m_Faces[a];
+            m_Faces[a] = m_Faces[b];
+            m_Faces[b] = face;
         }
     }
 
@@ -74,6 +141,10 @@
         }
         // Zero makes the very next frame show faces instead of waiting a full delay.
         _updateTime = 0;
+
+        // The new dice gets full rounds of its own, not the rest of the previous one.
+        m_FirstDeck.Reset();
+        m_SecondDeck.Reset();
     }
 
     // 주사위 START.
@@ -94,8 +165,8 @@
 
         if (m_Dice != null)
         {
-            // Integer Random.Range excludes its upper bound, so each face is 1 through 6.
-            m_Dice.ShowDice(Random.Range(1, 7), Random.Range(1, 7));
+            // Draw only when there is a dice to show, so that no face is used up unseen.
+            m_Dice.ShowDice(m_FirstDeck.Draw(), m_SecondDeck.Draw());
         }
 
     }
